The shop repository gives no clue about what it does. When the landing page shows old data or nothing, there is no telling whether the local cache answered, how old its copy was, why the content service was called, or whether that call failed or came back empty. Worse, any failure while updating the recently viewed list in settings vanishes silently. Make these outcomes visible in the application's diagnostic output, with landing data age and fetch duration. Returned data, caching rules and exceptions must stay as they are, and customers' coordinates, pet ids and email addresses must never appear in the output.

The landing data method has several quite different ways to finish, and from outside they look alike. It can hand back the cached object, fetch because a refresh was forced, fetch because nothing was cached, or fetch because the cached copy is more than ExpirationTimeDays old. After a fetch the result may be stored and returned, or it may be null. None of these paths says which one was taken, so a stale or empty landing page can only be explained by stepping through it in a debugger.

The recently viewed update is worse, because its catch block is empty. If the stored setting is a broken piece of JSON, DeserializeObject throws and the exception disappears. The setting is only rewritten further down, so the same broken text is still there next time and every later product fails the same way. A setting holding the literal text null ends up in the same place: deserialising gives a null list, Any throws on it, and again nobody hears about it.

I use Trace from System.Diagnostics. The constructor takes only the cache, the content service and the settings helper, and adding a logger parameter would break whatever constructs or registers this class. Trace needs nothing injected, and a host can route it wherever it likes through listeners. Debug would be the other cheap option, but its calls disappear from ordinary release builds, which is where these questions tend to come up. Trace calls do depend on the TRACE symbol; that is normally defined by default, but the project settings still have to be checked.

For the landing data I want one message on a cache hit and one before each fetch giving the reason. The reason starts as either a forced refresh or nothing cached, and is replaced by the age when a cached copy turns out to be too old. The conditions themselves stay exactly as they are, including the inclusive comparison, so a copy aged exactly 24 hours still counts as valid.

Take data cached 23 hours ago with no forced refresh. Today it is returned silently; afterwards it is still returned, and the trace says it came from the local cache with an age of about 23:00:00. With data cached 25 hours ago the content service is called today without explanation; afterwards the call is the same, preceded by a message giving an age of about 1.01:00:00. The default TimeSpan text does not vary with culture, which keeps the output comparable between devices. If the device clock has been set back, the age comes out negative and the copy still counts as fresh, which is now at least readable in the message.

The cache lookup uses the fixed key ShopLandingPageDataKey and takes no account of coordinates, petId or curbsideEmail. A hit can therefore ignore arguments the caller passed in. That is existing behaviour and I leave it alone, but it is worth being able to recognise, so the messages say whether each argument was supplied. They carry only true or false, since the values are personal data and do not belong in diagnostic output.

The fetch gets a stopwatch and a catch that reports and then rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. In that message I put only the exception's type name, because an exception from a request could quote the address or the arguments it was sent with. The full exception still reaches the caller, so nothing is lost. The stopwatch stops as soon as the response arrives, so the reported time does not include the write to the local cache.

A null response is returned as null today without a word, even when an older copy exists. I keep that result and report it as a warning that also says whether a cached copy was there. That separates a first launch with an empty answer from an expired or forced refresh that threw away something usable. The success message comes after the upsert, so it is only written once the data really has been stored.

In the settings update, an already listed product and a successful write each get an informational message, and the catch reports the exception as a warning. It still does not rethrow, because a failed settings write should not start surfacing as an exception. Here I do include the full exception, since the parse position in a JSON error is the useful part. The catch reads CacheKey with a null-conditional access, as a null listing is one of the things that can land there. The write message includes the list's count, because nothing in this code trims the list.

Tests can attach a listener and pin the distinctions: a hit, a forced fetch, an empty cache and an expired copy each produce their own text, and a null response produces a warning. A throwing content service should yield an error message and the same exception instance. An unreadable setting should yield a warning, leave the setting unchanged and throw nothing. One more test should pass a recognisable email and pet id and assert that neither appears in any message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq;
 using Newtonsoft.Json;
@@ -28,6 +29,12 @@
         /// The expiry is compared with a UtcNow difference, so one day means 24 hours.
         /// </summary>
         private const int ExpirationTimeDays = 1;
+
+        /// <summary>
+        /// Starts every trace message of this class.
+        /// </summary>
+        private const string TracePrefix = nameof(ShopRepository);
+
         private readonly ILocalCacheService _localCacheService;
         private readonly IContentService _contentService;
         private readonly ICachedSettingsHelper _cachedSettingsHelper;
@@ -51,6 +58,14 @@
         {
             var data = await _localCacheService.GetByIdAsync<ShopLandingData>("ShopLandingPageDataKey");
 
+            // The cache key ignores the arguments, so trace which ones were supplied. Their values
+            // are personal data and must never be traced.
+            var supplied = $"coordinates supplied: {coordinates != null}, " +
+                $"pet id supplied: {petId != null}, " +
+                $"curbside email supplied: {curbsideEmail != null}";
+            var hadCachedData = data != null;
+            var refreshReason = forceRefresh ? "a refresh was forced" : "nothing was cached";
+
             //check to see if cached data is still valid
             if (!forceRefresh && data != null)
             {
@@ -58,16 +73,40 @@
                 // falls through to the API.
                 var timeUpdated = DateTime.UtcNow.Subtract(data.DateLastCached);
                 if (timeUpdated <= TimeSpan.FromDays(ExpirationTimeDays))
+                {
+                    Trace.TraceInformation($"{TracePrefix}: landing data served from the local cache, age {timeUpdated} ({supplied}).");
                     return data;
+                }
+
+                refreshReason = $"the cached copy has expired, age {timeUpdated}";
             }
 
             //otherwise call the api
-            data = await _contentService.GetShopLandingAsync(coordinates, petId, curbsideEmail);
+            Trace.TraceInformation($"{TracePrefix}: fetching landing data because {refreshReason} ({supplied}).");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                data = await _contentService.GetShopLandingAsync(coordinates, petId, curbsideEmail);
+                stopwatch.Stop();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, as the message could quote the arguments.
+                Trace.TraceError($"{TracePrefix}: fetching landing data failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}.");
+                throw;
+            }
+
             // A null response is neither cached nor replaced with the stale copy; the caller gets
             // null.
             if (data != null)
             {
                 await _localCacheService.UpsertAsync(data);
+                Trace.TraceInformation($"{TracePrefix}: landing data fetched in {stopwatch.ElapsedMilliseconds} ms and cached.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}: the content service returned no landing data after " +
+                    $"{stopwatch.ElapsedMilliseconds} ms (cached copy present: {hadCachedData}).");
             }
 
             return data;
@@ -106,18 +145,23 @@
                     // A listing whose CacheKey is already present is skipped, so the settings list
                     // keeps first-seen order and never holds duplicates.
                     if (productsToCache.Any(i => i.CacheKey == productListing.CacheKey))
+                    {
+                        Trace.TraceInformation($"{TracePrefix}: {productListing.CacheKey} is already in the recently viewed settings list.");
                         return;
+                    }
                     productsToCache.Add(productListing);
                 }
                 else
                     productsToCache.Add(productListing);
 
                 _cachedSettingsHelper.RecentViewedProducts = JsonConvert.SerializeObject(productsToCache);
+                Trace.TraceInformation($"{TracePrefix}: recently viewed settings list saved with {productsToCache.Count} product(s).");
                 await Task.CompletedTask;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // The settings list is best effort, so a failure is traced but not rethrown.
+                Trace.TraceWarning($"{TracePrefix}: could not add {productListing?.CacheKey} to the recently viewed settings list. {ex}");
             }
         }
     }
